Links into the reason screen can already preselect a record with lnk_REASNTM_REASN_CODE, but there is no way for a link to open the browse grid already filtered. Another screen that wants to show "reasons matching X" can only open the full list and leave the user to type the search again. On the first request, the screen should accept a search text (lnk_ZZLOOKUP) and optionally a search column (lnk_ZZWEBOPTION). The column must be one of the choices the quick-search option list offers. The filter should then stay in place on the following postbacks. Postbacks and searches the caller has already set must behave as today.

Today the only request parameter the view honours is lnk_REASNTM_REASN_CODE. setValue reads it, and only when _STATUS_DATA["IsPostBack"] is empty. The browse filter in Render is driven entirely by _WebOption.Text and _WebLookup.Text. It is applied only when both are non-empty. A value containing a semicolon is passed on as an any-column list. ZZLOOKUP_ANY_COLUMN is expanded into the two REASNTM columns, and any other value is treated as a single column. Nothing sets those two texts from the request, so a first load is never filtered unless the surrounding page sets ZZLookup and ZZWebOption itself.

The gap is a small, self-contained feature that belongs to this screen: a first-load search taken from a link. I want it to follow the same rule setValue already uses for the code. It acts only when IsPostBack is empty, so an ordinary postback never has its search overridden by a stale query string.

I apply it in Render, just before the filter block. Doing it in OnInit looks tempting, but the caller probably copies ZZLookup from the panel's "lookup" cell after OnInit, which would clear the linked text on a first load. Render runs after the caller has finished setting properties, and it is where the filter is actually built. The call sits right after Pointer_Value is assigned and before the USQL_CODE check, so the existing filter logic picks the linked values up without any change to its branches.

The column needs care. The option list only offers REASNTM.REASN_CODE, REASNTM.REASN_NAME01 and, when the ZZLOOKUP_ANY_COLUMN setting is true, the any-column choice. Render's filter otherwise passes whatever text it receives straight to AddXWhereClause, and a semicolon value is treated as a list. I don't want a link to reach choices the screen never offers, so the linked column is accepted only if it equals one of those offered values. The any-column value counts only when the setting allowed it.

That check needs the setting after OnInit, where isLookUp is currently a local. I keep its value in a private field set right after getBoolean. Reading the setting again in Render would mean another ZZSetting and another lookup for a value OnInit already has.

If the column is missing or not offered, I fall back rather than drop the search. With the any-column setting on, the fallback is ZZLOOKUP_ANY_COLUMN, matching what the option list shows first. Otherwise it is REASNTM.REASN_CODE, the first column choice.

Edge cases. An empty lnk_ZZLOOKUP does nothing, since a filter needs both texts anyway. If the caller has already put text into _WebLookup, I leave both lookup and option untouched, so a search the page established explicitly wins. This is the reverse of setValue, where a non-empty link replaces the text box on a first request. The linked text is used as given, without trimming, just as lnk_REASNTM_REASN_CODE is.

So that the filter survives the next postback, I also write the linked text into the panel cell objWebPanels[UID_CODE, "lookup"]. The caller probably reads ZZLookup back from exactly that cell on each request, so the search carries forward the same way a typed one does. The chosen option is probably posted back through the Txt_Quick_Field control, which _WebOption renders, so it should carry forward too. That still has to be checked in a browser.

Example one: a first load with lnk_ZZLOOKUP=DAMAGE and lnk_ZZWEBOPTION=REASNTM.REASN_NAME01, and no search set by the caller. Today both texts stay empty and the grid is unfiltered. Afterwards _WebOption.Text is REASNTM.REASN_NAME01 and _WebLookup.Text is DAMAGE, so the else branch calls AddXWhereClause("", "REASNTM.REASN_NAME01", "DAMAGE"). Example two: the same load without lnk_ZZWEBOPTION and with the setting true. The option becomes ZZLOOKUP_ANY_COLUMN, and the existing branch expands it to ";REASNTM.REASN_CODE;REASNTM.REASN_NAME01". With lnk_ZZWEBOPTION=A;B the value is not offered, so the same fallback applies instead of the semicolon branch receiving A;B.

Tests should cover several cases. The filter must be ignored on a postback. An existing lookup text must be kept. An empty search must be a no-op. Each offered column must be accepted. ZZLOOKUP_ANY_COLUMN must be rejected when the setting is false, falling back to REASNTM.REASN_CODE. The panel's lookup cell must hold the text afterwards. The ZZLookup and ZZWebOption doc comments also need updating, since they should say that a link can now supply these values on a first request.

@@ -55,6 +55,11 @@
         private XStatus _STATUS_DATA = new XStatus();
         private WebLookup _WebLookup = new WebLookup();
         private WebOption _WebOption = new WebOption();
+        /// <summary>
+        /// Remembers the ZZLOOKUP_ANY_COLUMN setting read in OnInit, so a linked lookup column can
+        /// be checked against the choices the option list actually offers.
+        /// </summary>
+        private bool _LookupAnyColumn = false;
         private Window oWindow = new Window();
         private WebBTNS objWebBTNS = new WebBTNS();
         private WebCellsPanel _WebCellsPanel = new WebCellsPanel();
@@ -224,6 +229,7 @@
             // the two column choices, and the option's STATUS_CODE and VIEW_STAGEU_CODE are set to
             // HIDDEN.
             Boolean isLookUp = objSETUP.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
+            _LookupAnyColumn = isLookUp;
             if (isLookUp == true)
             {
                 _WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
@@ -488,6 +494,9 @@
             // The grid pointer is the entity's PK_DATA, which links the browse list to the record
             // being edited.
             _WebCellsPanel.Pointer_Value = _UID02138AEntity.PK_DATA;
+            // A first request opened from a link may carry a search, which is applied before the
+            // filter below is built.
+            applyLinkedLookup();
             if (_WebCellsPanel.USQL_CODE != "")
             {
                 // A filter is added only when both the option text and the lookup text are
@@ -527,6 +536,45 @@
             // identifier, the transaction and the exceptions list.
             oWindow.Render(objTextWriter);
         }
+        /// <summary>
+        /// On the first request only (IsPostBack empty), lets a link open the browse grid already
+        /// filtered. lnk_ZZLOOKUP supplies the search text and lnk_ZZWEBOPTION the column. A column
+        /// the option list does not offer falls back to ZZLOOKUP_ANY_COLUMN when that choice is
+        /// enabled, otherwise to REASNTM.REASN_CODE. A search already set by the caller is kept.
+        /// </summary>
+        private void applyLinkedLookup()
+        {
+            if (_STATUS_DATA["IsPostBack"] != "")
+            {
+                return;
+            }
+            string lookupText = Ixlelin.Framework.Util.ZZGeneral.XRequest("lnk_ZZLOOKUP");
+            if (lookupText == "" || _WebLookup.Text != "")
+            {
+                return;
+            }
+            string lookupColumn = Ixlelin.Framework.Util.ZZGeneral.XRequest("lnk_ZZWEBOPTION");
+            if (!isLinkedColumn(lookupColumn))
+            {
+                lookupColumn = _LookupAnyColumn ? "ZZLOOKUP_ANY_COLUMN" : "REASNTM.REASN_CODE";
+            }
+            _WebLookup.Text = lookupText;
+            _WebOption.Text = lookupColumn;
+            // Kept in the panel so the search survives the next postback like a typed one.
+            objWebPanels[this.UID_CODE, "lookup"] = lookupText;
+        }
+
+        /// <summary>
+        /// True when the column is one of the choices OnInit added to the option list.
+        /// </summary>
+        private bool isLinkedColumn(string column)
+        {
+            if (column == "REASNTM.REASN_CODE" || column == "REASNTM.REASN_NAME01")
+            {
+                return true;
+            }
+            return column == "ZZLOOKUP_ANY_COLUMN" && _LookupAnyColumn;
+        }
         // Attribute Maintain...........X
         public UID02138AE Entity
         {
@@ -535,7 +583,7 @@
         }
         /// <summary>
         /// Search text. Together with ZZWebOption, it decides whether and how Render filters the
-        /// grid.
+        /// grid. When it is empty on a first request, Render may fill it from lnk_ZZLOOKUP.
         /// </summary>
         public string ZZLookup
         {
